A receipt picture carries its own copy of the receipt's ID and number, and every piece of code that puts a picture on a receipt has to fill both in by hand and supply the list as well. If the receipt gets its ID or number afterwards, the picture keeps the old or empty value.

We want to put a picture on a receipt from just its name and content, and have it report whatever ID and number the receipt currently has. A value assigned directly to a picture should still win, and pictures built the way they are today must behave exactly as before.

`CredentailsPics` is a plain holder today. Its `CredentailsId` and `CredentailsNo` are auto-properties, so a picture knows only what somebody assigned to it. Its class comment says each picture carries its receipt's ID and number, but nothing in the class makes that true. It is a convention that each writer has to honour.

The receipt gives no help either. `Pics` is an auto-property with no initial value, so on a fresh `FinacingCredentails` it is null until somebody assigns a list. Putting one picture on a receipt therefore means making the list, making the picture, copying the ID, copying the number, setting name and content, and adding it. The detail converters do this kind of copying, for instance with `NewPic.CredentailsId = record.CredentailId`. Forgetting one step compiles cleanly and leaves a picture with a null ID or number.

The copies also have a timing problem. Every value on a receipt is nullable, so a receipt can exist before its ID is known. Take a receipt whose number is "A100" and whose ID is still null. Code makes a picture, copies both values, and later sets the receipt's ID to 42. Under the present properties the picture still answers null for `CredentailsId`, because the copy was taken too early. Nothing connects the two objects afterwards.

I want the receipt to do this work itself, through an `AddPic` method that takes the picture's name and content. It creates the list if `Pics` is null, adds the new picture and returns it. In the example above, the picture from `AddPic("front.jpg", "abc")` answers null for the ID at first and "A100" for the number, and once the receipt's ID becomes 42 it answers 42 without anyone touching the picture.

The simplest version of `AddPic` would just copy the ID and number at the moment of the call. That removes the repetition but leaves the timing problem in place. Another route is to have the receipt's own setters push new values into everything in `Pics`. I reject that because it would overwrite values that existing code has put on pictures deliberately, and it would miss a picture added to the list later. Letting the picture hold a reference to its receipt and read through it avoids both troubles.

The picture's two properties therefore need backing fields. Each getter returns the picture's own value when there is one, and otherwise asks the receipt, if there is a receipt. A picture made with `new CredentailsPics()` has no receipt, so with `CredentailsId` set to 7 and no number assigned it answers 7 and null, which is what the auto-properties answer now. Pictures that the converters build and stamp keep their results, and so does a picture placed by hand into a list that is assigned to `Pics`.

An explicit value has to win over the receipt's, because both setters are public and a caller who assigns something expects to read it back. The one subtle case is null: assigning null to a picture that came from `AddPic` means it has no value of its own, so it goes back to following the receipt. I think that is the sensible reading, since there is no separate flag for "assigned, but to null". An empty number, by contrast, is a real value and is returned as it stands.

The link is set through a constructor that takes the receipt. Once a class declares any constructor, C# no longer supplies the parameterless one, so I have to declare that explicitly and keep it public, or existing `new CredentailsPics()` calls stop compiling. The linking constructor is internal, because `AddPic` is the way in and a picture claiming a receipt whose list does not contain it would only confuse. The reference lives in a private readonly field and not in a property. A serializer that walks public properties then sees the same four members as before and does not run into a loop from receipt to picture and back.

`AddPic` stores the content string exactly as given and makes no attempt to interpret it. It also accepts null for either argument, in line with the rule that every value here may be null. Two pictures with the same name both stay in the list, since nothing in a plain list says names are unique. If somebody assigns a different list to `Pics` after calling `AddPic`, the earlier picture drops out of the receipt but still reads its ID and number, which seems harmless.

Two class comments need attention. The one on `CredentailsPics` says the content is exactly as read from the reply, which is not the whole story once a caller can hand it in, and its sentence about the ID and number has to distinguish the linked picture from the hand-made one. The receipt's comment should mention the new way in, and the comment on `Pics` should say that the list may be null.

Tests should pin down the late ID: add a picture, set the receipt's ID and number afterwards, and read both from the picture. They should also check that `AddPic` creates the list when it is null, appends to a list that already exists, and returns the very object it has added. Then a value assigned directly should win, and assigning null should bring the receipt's value back. Finally, a picture from the public constructor should return null for both until assigned, and the assigned values after that.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Receipt data shared by the detail converters. Every value is nullable, and the converters
-    /// set a field to null when the reply omits it.
+    /// set a field to null when the reply omits it. AddPic puts a picture on the receipt that
+    /// follows the receipt's ID and number.
     /// </summary>
     public class FinacingCredentails
     {
@@ -66,6 +67,7 @@
 
         /// <summary>
         /// 仓单图片
+        /// 可为 null，AddPic 会按需创建列表
         /// </summary>
         public List<CredentailsPics> Pics { set; get; }
 
@@ -73,22 +75,54 @@
         /// 备忘录
         /// </summary>
         public List<CredentailsMemo> Memos { set; get; }
+
+        /// <summary>
+        /// 添加一张图片：Pics 为 null 时先创建列表。图片未单独赋值的仓单ID和仓单编号取自本仓单，
+        /// 之后再给仓单赋值也会随之更新
+        /// </summary>
+        /// <param name="picName">图片名称</param>
+        /// <param name="picBytes">图片字节流，原样保存</param>
+        /// <returns>新添加的图片</returns>
+        public CredentailsPics AddPic(string picName, string picBytes)
+        {
+            if (Pics == null)
+            {
+                Pics = new List<CredentailsPics>();
+            }
+
+            CredentailsPics pic = new CredentailsPics(this);
+            pic.PicName = picName;
+            pic.PicBytes = picBytes;
+            Pics.Add(pic);
+
+            return pic;
+        }
     }
 
     /// <summary>
     /// One picture of a receipt. PicBytes is held as a string, exactly as read from the reply with
-    /// GetString, and each picture carries its receipt's ID and number.
+    /// GetString or as passed to AddPic. A picture added with AddPic reports its receipt's current
+    /// ID and number unless it is given its own; any other picture reports only what was assigned
+    /// to it.
     /// </summary>
     public class CredentailsPics
     {
        /// <summary>
         /// 仓单ID
         /// </summary>
-        public long? CredentailsId { set; get; }
+        public long? CredentailsId
+        {
+            set { credentailsId = value; }
+            get { return credentailsId ?? (receipt == null ? null : receipt.CredentailId); }
+        }
         /// <summary>
         /// 仓单编号
         /// </summary>
-        public string CredentailsNo { set; get; }
+        public string CredentailsNo
+        {
+            set { credentailsNo = value; }
+            get { return credentailsNo ?? (receipt == null ? null : receipt.CredentailsNo); }
+        }
         /// <summary>
         /// 图片字节流
         /// </summary>
@@ -97,5 +131,27 @@
         /// 图片名称
         /// </summary>
         public string PicName { set; get; }
+
+        // 单独赋给图片的仓单ID和仓单编号，优先于所属仓单的值
+        private long? credentailsId;
+        private string credentailsNo;
+
+        // 通过 AddPic 添加时所属的仓单，否则为 null
+        private readonly FinacingCredentails receipt;
+
+        /// <summary>
+        /// 未关联仓单的图片，仓单ID和仓单编号需自行赋值
+        /// </summary>
+        public CredentailsPics()
+        {
+        }
+
+        /// <summary>
+        /// 关联到指定仓单的图片，由 AddPic 使用
+        /// </summary>
+        internal CredentailsPics(FinacingCredentails receipt)
+        {
+            this.receipt = receipt;
+        }
     }
 }
